Brushes built once from a static resource only work when the key holds a plain Color. If a theme or an app override stores the same key as a solid colour brush, the visited-hyperlink brushes silently come out with SolidColorBrush's default Color instead of failing or matching the resource. Those brushes should also accept a solid brush value and paint the way that brush does, including its opacity. The reduced-opacity visited variant should still dim the result and should not discard a brush's own opacity. Existing Color-valued keys must behave exactly as they do now.

Today CreateStaticColorBrush creates an empty SolidColorBrush, resolves the key through ResolveStatic, and copies the value into the brush only when the pattern match `is Color color` succeeds. The comment there already admits that a brush under the key is skipped, leaving the default Color. ResolveStatic returns whatever the dictionary stores, untyped, so nothing prevents a key such as HyperlinkVisitedColor from being redefined as a brush by a consumer's resources. When that happens, every visited-hyperlink factory returns a brush that ignores the resource entirely, and nothing reports it.

The gap is narrow and sits in one helper. A solid colour brush carries exactly the information needed to fill another solid brush: a Color and an Opacity. I want CreateStaticColorBrush to recognise ISolidColorBrush alongside Color, copy both of those values into the fresh brush, and keep the current skip behaviour for anything else, such as a gradient brush, which has no single colour to take. ISolidColorBrush lives in Avalonia.Media, which the file already imports, so no new using is needed.

I considered returning the looked-up brush itself when the key holds a brush, the way the ResolveStatic-based factories do. That would break a promise the file makes: the three HyperlinkVisitedColor factories each return their own instance, so changing one brush does not affect the others. Returning a shared resource brush would let a style setter or animation on one hyperlink mutate the resource for everyone. Copying into a new SolidColorBrush keeps instances independent. I also rejected switching these factories to CreateDynamicColorBrush; binding ColorProperty to a brush-valued resource would not convert, and changing static lookups into live ones is a different change from the one asked for.

Copying Opacity has a knock-on effect in CreateHyperlinkVisitedColorBrushWithOpacity. It currently assigns `brush.Opacity = 0.9`, which would overwrite an opacity just copied from a brush resource. I change it to multiply by 0.9 instead. For the Color case the helper leaves Opacity at SolidColorBrush's default of 1, so the product is still 0.9 and the result is unchanged; for a half-transparent source brush it becomes 0.45, which matches the existing comment's intent that an already translucent value becomes fainter still. I extend that comment to say the factor stacks on a copied opacity.

Two worked examples. With HyperlinkVisitedColor stored as the Color #FF0066CC, the present code gives a brush with that Color and opacity 1, and the dimmed variant gives opacity 0.9; the new code gives exactly the same values, because the Color branch is unchanged and 1 × 0.9 is 0.9. With the key stored as a SolidColorBrush of #FF0066CC at opacity 0.5, the present code gives a brush with the default Color for all four factories; the new code gives #FF0066CC at opacity 0.5 for the three plain factories and #FF0066CC at 0.45 for the dimmed one.

Edge cases: a null or otherwise unrelated value falls through to the default branch and keeps the current behaviour, so no new exceptions appear. An ImmutableSolidColorBrush also implements ISolidColorBrush, so immutable resources are handled too. A brush's Transform is not copied; for a solid fill it has no visible effect, and the copied brush is meant to paint a flat colour.

Comments have to follow. The file header says static brushes are filled from a looked-up Color, which becomes incomplete, so it should mention a solid brush as well. The summary on CreateStaticColorBrush should describe both accepted value kinds, and the inline comment about skipping a brush becomes false, so it moves to the default branch and names a gradient brush as the example. The note on the three visited factories gains a line that their copies are also independent of the resource brush they were read from.

A test should resolve each visited factory against a provider whose resources hold HyperlinkVisitedColor as a Color and again as a SolidColorBrush with opacity 0.5, asserting the Color in both cases, opacity 1 and 0.9 for the Color source, 0.5 and 0.45 for the brush source, and that each returned brush is a distinct instance from the resource. A further case with a gradient brush under the key should pin that the default Color is still used. Existing theme-construction tests probably continue to pass untouched, since Color-valued keys produce identical brushes.

@@ -2,7 +2,7 @@
  * Supplies brush and color values for the MacOsTheme styles through factory methods that each take
  * the XAML service provider and return an object. Most factories pass a fixed key to
  * ResolveStatic, which does a one-time StaticResource lookup. The rest create SolidColorBrush
- * instances in one of three ways: filled once from a looked-up Color, bound through
+ * instances in one of three ways: filled once from a looked-up Color or solid brush, bound through
  * DynamicResource so they follow later resource changes, or given a literal ARGB color. The nested
  * class keeps no state of its own. Every call does its own lookup or creates a new brush, so
  * results depend only on the provider passed in and the resources it can reach.
@@ -35,18 +35,33 @@
         }
 
         /// <summary>
-        /// Produces a brush whose Color is read once from a static resource. Later changes to that
-        /// resource do not reach this brush, unlike brushes from CreateDynamicColorBrush.
+        /// Produces a brush whose Color is read once from a static resource. The key may hold a
+        /// Color or a solid color brush; for a brush, both its Color and its Opacity are copied
+        /// into a new instance. Later changes to that resource do not reach this brush, unlike
+        /// brushes from CreateDynamicColorBrush.
         /// </summary>
         private static SolidColorBrush CreateStaticColorBrush(IServiceProvider serviceProvider, string resourceKey)
         {
             var brush = new SolidColorBrush();
-            // The pattern match covers a key whose value is not a Color, such as a brush. In that
-            // case the assignment is skipped and the brush keeps SolidColorBrush's default Color
-            // instead of failing on a cast.
-            if (ResolveStatic(serviceProvider, resourceKey) is Color color)
+            switch (ResolveStatic(serviceProvider, resourceKey))
             {
-                brush.Color = color;
+                case Color color:
+                    brush.Color = color;
+                    break;
+
+                // A theme may store the key as a brush rather than a Color. Copying the brush's
+                // color and opacity gives an independent brush that paints the same way, instead
+                // of silently falling back to the default Color.
+                case ISolidColorBrush solidBrush:
+                    brush.Color = solidBrush.Color;
+                    brush.Opacity = solidBrush.Opacity;
+                    break;
+
+                // Any other value, such as a gradient brush, has no single color to take. The
+                // assignment is skipped and the brush keeps SolidColorBrush's default Color
+                // instead of failing on a cast.
+                default:
+                    break;
             }
 
             return brush;
@@ -197,7 +212,7 @@
         /// <summary>
         /// Three factories build separate static brushes from the same key. Each call returns its
         /// own SolidColorBrush instance, so changing one brush's properties does not affect the
-        /// others.
+        /// others, nor a brush resource their color was copied from.
         /// </summary>
         public static object CreateHyperlinkVisitedColorBrush(IServiceProvider serviceProvider)
         {
@@ -247,8 +262,9 @@
             var brush = CreateStaticColorBrush(serviceProvider, "HyperlinkVisitedColor");
             // Opacity multiplies with the color's own alpha when drawn. A fully opaque color with
             // alpha 255 renders at about 0.9 × 255 ≈ 230, while an already translucent color
-            // becomes fainter still.
-            brush.Opacity = 0.9;
+            // becomes fainter still. The factor is applied on top of any opacity copied from a
+            // brush resource rather than replacing it.
+            brush.Opacity *= 0.9;
             return brush;
         }
 
